Marine combat always alternates a lying phase of 4 to 8 seconds with a standing fire phase of 3 to 7 seconds, and these ranges are fixed in code. Designers want to set both ranges per marine in the Inspector, to tune how aggressive each one is. The current timing should stay the default.

AttackPlayer counts hideWaitTime down. When it drops below zero, it rolls a new whole number of seconds and flips isStand. The roll made while isStand is still true uses Random.Range(4, 9), which sets the coming lying phase. The other roll uses Random.Range(3, 8), which sets the coming standing phase. The integer overload of Random.Range excludes its upper bound, so the phases last 4 to 8 s and 3 to 7 s. These bounds exist only as literals. Every marine prefab therefore gets the same rhythm, and making a harder marine means changing code shared by all of them.

I am adding four public int fields next to healthDFactor, which is already the per-marine damage knob. They are minLieTime = 4, maxLieTime = 8, minStandTime = 3 and maxStandTime = 7. They stay ints so the rolls remain whole seconds, as they are now. The float overload would change the distribution even at the defaults. The fields hold inclusive bounds, because that is how a designer reads "4 to 8". The call therefore adds one to the maximum. With defaults the lying roll is Random.Range(4, 8 + 1), which is exactly today's Random.Range(4, 9). The standing roll becomes Random.Range(3, 7 + 1), which is today's Random.Range(3, 8). A marine with default values behaves the same.

A designer may set a maximum below its minimum. I clamp the upper bound with Mathf.Max(min, max), so the roll then always returns the minimum and never an inverted range. For example, minLieTime 6 with maxLieTime 2 always lies 6 s. Setting both values to 2 gives a fixed 2 s lying phase. A minimum of 0 lets that phase last about a single frame before the next roll, which is acceptable for a designer's own setting. The two doc comments that quote "4 to 8" and "3 to 7" must now name the fields and say those values are defaults.

A test should check that a marine with default fields still alternates lying and standing fire within the old bounds. It should also check that equal minimum and maximum values give phases of exactly that length.

@@ -45,6 +45,11 @@
 	public Transform nextTarget;
 	float speed;
 	public float healthDFactor=1f;
+	// Inclusive whole-second bounds for the lying and standing fire phases in combat.
+	public int minLieTime = 4;
+	public int maxLieTime = 8;
+	public int minStandTime = 3;
+	public int maxStandTime = 7;
 	float targetStayTime;
 
 	EnemyHealthController marineHealth;
@@ -257,25 +262,26 @@
 
 	/// <summary>
 	/// hideWaitTime starts at 0, so the first call rolls at once while isStand is true and then
-	/// flips it: the marine first lies down for 4 to 8 s.
+	/// flips it: the marine first lies down for minLieTime to maxLieTime s (4 to 8 by default).
 	/// </summary>
 	bool isStand = true;
 	
 	/// <summary>
 	/// Alternates standing fire and lying down. hideWaitTime counts down the time left in the
 	/// phase, so a phase lasts the rolled value (a roll of 6 gives 6 s). The roll made
-	/// while standing sets the length of the following lying phase (4 to 8), and the other sets the
-	/// standing phase (3 to 7).
+	/// while standing sets the length of the following lying phase (minLieTime to maxLieTime,
+	/// 4 to 8 by default), and the other sets the standing phase (minStandTime to maxStandTime,
+	/// 3 to 7 by default). A maximum below its minimum always rolls the minimum.
 	/// </summary>
 	void AttackPlayer(){
 		hideWaitTime -=Time.deltaTime;
 		if (hideWaitTime < 0){
 			int randomTime = 0;
 			if (isStand){
-				randomTime = Random.Range(4, 9);
+				randomTime = Random.Range(minLieTime, Mathf.Max(minLieTime, maxLieTime) + 1);
 			}
 			else{
-				randomTime = Random.Range(3, 8);
+				randomTime = Random.Range(minStandTime, Mathf.Max(minStandTime, maxStandTime) + 1);
 			}
 			hideWaitTime = randomTime;
 			isStand = !isStand;
